Decoding a labyrinth message into an object that already holds data leaves the old list entries in place and adds the new ones after them. Star maxima, best times, hero ids, labyrinth records and money entries can all end up doubled, and the doubled lists go out again if the object is sent. After decoding, each of these lists should hold exactly what the message carried. The rule for how a list is laid out on the wire should also live in one place, not be repeated in every message. The bytes exchanged with the server must not change.

Every list in these messages travels in the same form: a 16-bit count, then that many items back to back. The present code spells this out by hand wherever a list occurs. On the writing side that is a ToInt16 of the Count and a foreach, for StarMaxList, FightTimeMinList, LabyrinthList, HeroList in two classes, and resultMoneyInfo. On the reading side it is a short local, a Get into it, a loop, a temporary item and an Add. That makes six lists and twelve copies of one rule.

The repetition matters because all the reading copies share a weakness. Each one calls Add on whatever list the object already has, and none of them empties it first. The comment in the LabyrinthData reader even says so: each list is appended to, not cleared. Scalars behave differently, since Get on a ref field such as FightStartTime hands the field itself over to be filled. So after a second decode one record can hold current scalars beside lists that mix two messages.

A small example shows it. Take a LabyrinthData whose StarMaxList already holds 3 and 2, and decode a message whose star list has a count of 2 and the values 3 and 2. Under the present lines the loop runs twice and adds both, so the list becomes 3, 2, 3, 2. If that object is then serialized, the count written is 4, and the receiver gets four entries for two labyrinths. Under the new lines the list is 3, 2 and the count written is 2.

The nested case is the one I find most plausible. StartBattleAboutLabyrinth_SC2 and FinishBattleAboutLabyrinth_SC2 do not build a fresh LabyrinthData while decoding; they pass the object in their data field to Get through a Structure-typed local. Reusing either reply therefore probably reuses the inner record too, and its two lists grow along with the outer HeroList or resultMoneyInfo. Emptying the outer lists alone would leave the inner ones wrong, so the cure has to cover every list in these messages.

The callers I know of decode into a receive object and then hand its fields on, and that object is probably new each time. For a new object the lists start empty, so clearing them changes nothing and the decoded result is what it is today. The visible difference is confined to decoding into an object whose lists already have entries: those entries now go away. Code that fills a list first and expects Deserialize to extend it would notice, and I would not expect anyone to want that from a decoder.

The smallest cure is a Clear call before each of the six reading loops. It would work, but it leaves the framing rule written twelve times, and the next list added to a message would again depend on someone remembering the extra line. Since the defect is the same in every copy, I prefer to state the rule once. An internal static class, LabyrinthListWire, gets one writer and one reader for a counted list, and the message classes only say where in their layout the list falls.

The item types differ, which is why the shared pair is generic and takes a delegate for a single item. JEventBuff picks its Put and Get by argument type, and an unconstrained type parameter would not reliably select the same overloads. With the lambda written where the type is concrete, jEvt.Put(info) still binds for int, long, LabyrinthData or JMoneyInfo as it does in the present loops. Lists of int and long each occur twice, so they get thin named wrappers and the call sites stay at one line.

The two object lists keep their own way of reading an item. LabyrinthList needs a Structure-typed local and a cast back, and the comment explaining that is still accurate, so it moves into the lambda with the code. The money list passes a JMoneyInfo local directly to Get, and I keep that form too. Making the two alike would mean guessing at what Get accepts, and nothing in this work needs it.

I also considered replacing each list with a new one in place of emptying the old. That would protect a list that someone kept from an earlier decode, but it would break the link for anyone holding the field's list and expecting it to be filled, which works today. Emptying in place keeps the same list object in the field, as the present loops do. It also suits the surrounding replies, which already decode data into the existing object.

It is tempting to reserve room for the announced count before the loop, and I deliberately leave that out. The code that copies labyrinth records bounds one of its loops by StarMaxList.Capacity, not by Count, so the growth pattern of these lists is something callers can feel. With plain Add calls a fresh list grows exactly as it does now. Clear does not raise the capacity either, so a reused list never ends up with more room than the appending version would have given it.

Odd counts keep their present meaning. A count of zero or a negative one never enters the loop, because the test is still i less than count starting from zero. On a fresh object the list is empty either way; on a reused one it used to keep its old entries and is now empty, which is the honest reading of a message that carries none. The comment on the hero ids already claims that such a count leaves HeroList empty, and it becomes true in every case.

On the writing side nothing may move. The count still goes through System.Convert.ToInt16, so a list longer than 32767 still raises OverflowException before its count or any item is put. The shared writer puts the count and then the items in list order, and each call stands where the old loop stood: star maxima before best times, both before the two DateTime values, the hero ids after the base fields or after LabyDiff, the money entries between DropInfo and data. Client and server can therefore be updated independently.

One thing stays outside this work. DropInfo is also decoded into its existing object, and the base classes of the start-battle messages read fields of their own. Whether those types empty any lists they hold still has to be checked where they are defined. The promise here covers the star, time, hero, labyrinth and money lists. The comments need care as well: the remark that lists are appended to becomes false and has to state the new rule, and the opening description should say where the framing is defined.

A test should pin down two properties. First, decoding the same bytes twice into one object gives the same lists as decoding them once, for the standalone record, the labyrinth list, both hero lists, the money list and the record nested in each battle reply. It should include a second message with a shorter list and one with a count of zero, as those expose leftovers best. Second, the bytes for a record with two star maxima and three best times should match the present layout exactly, with separate counts of 2 and 3, so that a later change to the shared code cannot quietly alter the protocol.

@@ -5,12 +5,79 @@
  * and as the nested data of both battle replies. The two start-battle classes extend
  * fight-preparation base classes and call the base Serialize and Deserialize before their own
  * fields, so the base layout forms a prefix of those messages. Deserialize must mirror Serialize's
- * order exactly, including where each list's 16-bit count falls.
+ * order exactly, including where each list's 16-bit count falls. How a list is framed is defined
+ * once, in LabyrinthListWire; the message classes only decide where in their layout it goes.
  */
 using System.Collections.Generic;
 using JEvtSys;
 using System;
 using JClass;
+
+/// <summary>
+/// Wire form shared by every list in these messages: a 16-bit count, then that many items back to
+/// back. Changing it alters every labyrinth message that carries a list.
+/// </summary>
+internal static class LabyrinthListWire
+{
+	/// <summary>
+	/// Writes the count and then each item, in list order, through putItem. A list longer than
+	/// short.MaxValue makes ToInt16 throw before its count or any item is written.
+	/// </summary>
+	public static void PutList<T>(JEvtSys.JEventBuff jEvt, List<T> list, System.Action<T> putItem)
+	{
+		jEvt.Put(System.Convert.ToInt16(list.Count));
+		foreach(var info in list)
+		{
+			putItem(info);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the contents of list with the items of the message, each read through getItem.
+	/// The list object itself is kept. A count of zero or less leaves it empty.
+	/// </summary>
+	public static void GetList<T>(JEvtSys.JEventBuff jEvt, List<T> list, System.Func<T> getItem)
+	{
+		short count = 0;
+		jEvt.Get(ref count);
+		list.Clear();
+		// Capacity is not reserved from the count: callers look at the Capacity of these lists.
+		for (short i = 0; i < count; i++)
+		{
+			list.Add(getItem());
+		}
+	}
+
+	public static void PutIntList(JEvtSys.JEventBuff jEvt, List<int> list)
+	{
+		PutList(jEvt, list, info => jEvt.Put(info));
+	}
+
+	public static void GetIntList(JEvtSys.JEventBuff jEvt, List<int> list)
+	{
+		GetList(jEvt, list, () =>
+		{
+			int item = 0;
+			jEvt.Get(ref item);
+			return item;
+		});
+	}
+
+	public static void PutLongList(JEvtSys.JEventBuff jEvt, List<long> list)
+	{
+		PutList(jEvt, list, info => jEvt.Put(info));
+	}
+
+	public static void GetLongList(JEvtSys.JEventBuff jEvt, List<long> list)
+	{
+		GetList(jEvt, list, () =>
+		{
+			long item = 0;
+			jEvt.Get(ref item);
+			return item;
+		});
+	}
+}
 
 /// <summary>
 /// Changing this field order alters three messages at once, because GetLabyrinthData_SC2,
@@ -107,16 +174,8 @@
 		jEvt.Put(LastFightTime);
 		// StarMaxList and FightTimeMinList each carry their own 16-bit count. Nothing here
 		// requires the two lengths to match.
-		jEvt.Put(System.Convert.ToInt16(StarMaxList.Count));
-		foreach(var info in StarMaxList)
-		{
-			jEvt.Put(info);
-		}
-		jEvt.Put(System.Convert.ToInt16(FightTimeMinList.Count));
-		foreach(var info in FightTimeMinList)
-		{
-			jEvt.Put(info);
-		}
+		LabyrinthListWire.PutIntList(jEvt, StarMaxList);
+		LabyrinthListWire.PutIntList(jEvt, FightTimeMinList);
 		// The two DateTime values and the two trailing ints come after both lists, so a reader
 		// reaches them only after both list loops have finished.
 		jEvt.Put(FightStartTime);
@@ -139,23 +198,10 @@
 		jEvt.Get(ref star);
 		jEvt.Get(ref LastFightTime);
 		// The lists are read in the same order they were written: StarMaxList first, then
-		// FightTimeMinList. Each is appended to, not cleared first.
-		short countStarMaxList = 0;
-		jEvt.Get(ref countStarMaxList);
-		for (short i = 0; i < countStarMaxList; i++)
-		{
-			int item = 0;
-			jEvt.Get(ref item);
-			StarMaxList.Add(item);
-		}
-		short countFightTimeMinList = 0;
-		jEvt.Get(ref countFightTimeMinList);
-		for (short i = 0; i < countFightTimeMinList; i++)
-		{
-			int item = 0;
-			jEvt.Get(ref item);
-			FightTimeMinList.Add(item);
-		}
+		// FightTimeMinList. Earlier contents are replaced, because the battle replies decode into
+		// a LabyrinthData that already exists.
+		LabyrinthListWire.GetIntList(jEvt, StarMaxList);
+		LabyrinthListWire.GetIntList(jEvt, FightTimeMinList);
 		jEvt.Get(ref FightStartTime);
 		jEvt.Get(ref FightEndTime);
         jEvt.Get(ref maxStar);
@@ -211,11 +257,7 @@
 	/// </summary>
 	public override bool Serialize(JEvtSys.JEventBuff jEvt) 
 	{
-		jEvt.Put(System.Convert.ToInt16(LabyrinthList.Count));
-		foreach(var info in LabyrinthList)
-		{
-			jEvt.Put(info);
-		}
+		LabyrinthListWire.PutList(jEvt, LabyrinthList, info => jEvt.Put(info));
 		return true;
 	}
 	
@@ -224,16 +266,14 @@
 	/// </summary>
 	public override bool Deserialize(JEvtSys.JEventBuff jEvt) 
 	{
-		short count = 0;
-		jEvt.Get(ref count);
-		for (short i = 0; i < count; i++)
+		LabyrinthListWire.GetList(jEvt, LabyrinthList, () =>
 		{
 			// The Structure-typed local satisfies Get's ref parameter, and the cast assumes Get
 			// leaves a LabyrinthData in it.
 			Structure item = new LabyrinthData();
 			jEvt.Get(ref item);
-			LabyrinthList.Add((LabyrinthData)item);
-		}
+			return (LabyrinthData)item;
+		});
 		return true;
 	}
 }
@@ -265,11 +305,7 @@
 		base.Serialize(jEvt);
         jEvt.Put(LabyType);
 		jEvt.Put(LabyDiff);
-		jEvt.Put(System.Convert.ToInt16(HeroList.Count));
-		foreach(var info in HeroList)
-		{
-			jEvt.Put(info);
-		}
+		LabyrinthListWire.PutLongList(jEvt, HeroList);
 		return true;
 	}
 	
@@ -278,15 +314,8 @@
         base.Deserialize(jEvt);
         jEvt.Get(ref LabyType);
 		jEvt.Get(ref LabyDiff);
-		short countHeroList = 0;
-		jEvt.Get(ref countHeroList);
 		// Hero ids are longs behind a 16-bit count. A count of zero or less leaves HeroList empty.
-		for (short i = 0; i < countHeroList; i++)
-		{
-			long item = 0;
-			jEvt.Get(ref item);
-			HeroList.Add(item);
-		}
+		LabyrinthListWire.GetLongList(jEvt, HeroList);
 		return true;
 	}
 }
@@ -318,11 +347,7 @@
 		// The base layout comes first, then the hero list, then the nested LabyrinthData, and
 		// iGogi last.
 		base.Serialize(jEvt);
-		jEvt.Put(System.Convert.ToInt16(HeroList.Count));
-		foreach(var info in HeroList)
-		{
-			jEvt.Put(info);
-		}
+		LabyrinthListWire.PutLongList(jEvt, HeroList);
         jEvt.Put(data);
         jEvt.Put(iGogi);
 		return true;
@@ -334,14 +359,7 @@
 	public override bool Deserialize(JEvtSys.JEventBuff jEvt) 
 	{
         base.Deserialize(jEvt);
-		short count = 0;
-		jEvt.Get(ref count);
-		for (short i = 0; i < count; i++)
-		{
-			long item = 0;
-			jEvt.Get(ref item);
-			HeroList.Add(item);
-		}
+		LabyrinthListWire.GetLongList(jEvt, HeroList);
         // The field cannot be passed as ref Structure, so a Structure-typed local that refers to
         // the same LabyrinthData is handed to Get.
         Structure labyrinthData = data;
@@ -449,11 +467,7 @@
 		jEvt.Put(DropInfo);
 		// The money list count is sent after DropInfo and before data, and the reader follows the
 		// same sequence.
-		jEvt.Put(System.Convert.ToInt16(resultMoneyInfo.Count));
-		foreach(var info in resultMoneyInfo)
-		{
-			jEvt.Put(info);
-		}
+		LabyrinthListWire.PutList(jEvt, resultMoneyInfo, info => jEvt.Put(info));
 		jEvt.Put(data);
 		// This is the final value in the message, written after the nested LabyrinthData.
 		jEvt.Put(jAccountExpGogiInfo);
@@ -470,14 +484,12 @@
         jEvt.Get(ref curWinLabyDiff);
 		JClass.Structure dropInfo = DropInfo;
 		jEvt.Get(ref dropInfo);
-		short count = 0;
-		jEvt.Get(ref count);
-		for (short i = 0; i < count; i++)
+		LabyrinthListWire.GetList(jEvt, resultMoneyInfo, () =>
 		{
 			JClass.JMoneyInfo item = new JClass.JMoneyInfo();
 			jEvt.Get(ref item);
-			resultMoneyInfo.Add(item);
-		}
+			return item;
+		});
 		JClass.Structure labyrinthData = data;
 		jEvt.Get(ref labyrinthData);
 		// Unlike DropInfo and data, this field is passed to Get directly with its declared type,
